The comparison to the end opens every file of a same-size group before it reads anything and keeps them all open until they drop out. With thousands of equally large files, an opening that fails for lack of handles looks like an unreadable file, so real duplicates silently go missing, and other programs cannot write to any of those files meanwhile. Large groups should get by with a small, bounded number of open files. A file in such a group that changes while it is closed must leave the comparison. Groups of ordinary size should behave as they do now.

CompareGroupToEnd allocates one SafeFileHandle slot per file of the group and fills all of them in a first pass over files.Count. Only after that pass does it work out which indices are live, and from then on each handle stays open until CloseMember disposes it. So the number of open files equals the number of readable files in the group, with nothing to bound it.

That is harmless for two or ten files, but the group size comes from the user's folders. Database segments, disk image chunks or fixed-size recordings easily give thousands of files with the same length. The memberLimit parameter does not help, because it bounds how many files are read at the same time, not how many are open.

The worst effect is quiet. The catch around File.OpenHandle takes any Exception, writes a debug line saying the file is nicht lesbar and counts the file as done. If an opening fails because a file server or the system has run out of handles for us, the file is treated exactly like one we have no access to. It falls out of live, and its duplicates are never reported. A scan that looks complete can therefore be wrong precisely where there is most to find.

The second effect concerns everybody else on the machine. The files are opened with FileShare.Read, so while a handle exists no other program can open that file for writing. Holding a handle on every member means that a large group stays blocked for as long as its files remain in the comparison, although at any moment only a few of them are really being read.

Splitting a big group into smaller batches looks tempting, but it would break the comparison: equal files in different batches would never meet, unless their block hashes were kept and merged afterwards. Catching the particular error for exhausted handles and trying again is not attractive either, since the code differs between local disks and servers and we would still run into the limit first. The blocks are already read by explicit offset through ReadBlock, so nothing depends on a handle surviving from one block to the next. That makes opening a file just for its block the natural way out.

I put the handles of a group behind a small nested class, MemberHandles. It decides from the group size whether files are held. Up to MaxHeldFiles, which I set to 256, every file is opened once and stays open, as now. Above that, Read opens the file, reads the block and closes it again, so the number of files open for that group is no more than the number being read in parallel. The rest of the program calls CompareGroupToEnd with either 1 or a member limit, and neither the signature nor the result type needs to change for that.

The price is additional openings: one per file and block in a large group, plus the one from the first pass. I keep that first pass on purpose. It drops unreadable files before any data is read, as today, so a group with a single readable file still ends without reading a block. It is also the moment at which I can note what each file looked like at the start. For small groups there is no extra opening at all.

The mode should not be fixed for the whole comparison. Many large groups probably shrink quickly once their contents differ, and then reopening is pure waste. FitTo is therefore called with the number of live files after the first pass, and with the number of survivors after each block. As soon as the rest fits under the limit, the next Read leaves its handle open. The count can only fall, so a group never goes back from holding to reopening.

Closing a file between blocks opens a gap that the permanent handle used to cover: another program may now write to it. Without a check we could join the old beginning of a file to a new ending and call the result equal to something. So MemberHandles records length and last write time at the first opening and compares them at every later one. A mismatch is logged and makes Read return a null hash, which the block loop already handles by dropping the file. The same path covers a file that has been deleted or locked for writing in between, because then the opening itself throws.

The stamps exist only when the group starts above the limit. A held file cannot be written to by others anyway, and leaving out the two additional queries means a small group makes the same file calls as before. The stamps stay in force after the switch to holding, because the first opening in that mode still follows a period in which the file was closed.

Take a group of 3000 files on a share that grants us 2000 open files. At present the first pass opens 2000, the remaining 1000 throw, and live holds 2000 entries; two identical files among the last 1000 are lost without a word. With the new lines each file is opened, stamped and closed in turn, live holds all 3000, and with a member limit of 1 there is one file of this group open at a time. If a block then leaves 120 survivors, FitTo(120) switches to holding, and those 120 stay open from their next block onwards.

A group of 40 files shows the other side. Today it has 40 handles after the first pass, and under the new lines it has 40 as well, since 40 is not above 256; no stamps are allocated and Open returns at once for every later block. The boundary is inclusive: 256 files are held, 257 are not.

Cleaning up needs care in both modes. CloseMember still closes the file and reports it as done exactly once, and Close on an index that is already closed does nothing. If cancellation or an unexpected exception leaves the method early, the finally block disposes whatever is still open. In Open, a handle that was obtained but could not be stamped is disposed before the method returns false. Members read in parallel only touch their own index, and the flag for holding changes only between the passes, on the thread that runs the loop.

A test should pin down the boundary and the equality of results: 256 and 257 small-block files with known duplicates must produce the same grouping and the same order as before. A second one should take a group above the limit, rewrite one member between two blocks and expect that member, and only that one, to be missing. A third can check that a file of a large group is open for writing elsewhere while another member is being read. The limit applies to each group, so if several groups are compared at once their counts add up; whether 256 is still modest enough then has to be checked against how many groups run side by side.

@@ -29,6 +29,9 @@
 	/// <summary>Länge jeder Stichprobe.</summary>
 	private const int SampleLength = 8 * 1024;
 
+	/// <summary>Größte Gruppe, deren Dateien beim Vergleich bis zum Ende durchgehend offen bleiben.</summary>
+	private const int MaxHeldFiles = 256;
+
 	/// <summary>
 	/// Files grouped by exact byte size; only sizes with at least two files survive
 	/// RemoveLonelySizes, and BuildGroups empties the map after turning it into _groups.
@@ -187,6 +190,118 @@
 	/// <summary>Gleiche Dateien einer Gruppe und die dafür gelesenen Bytes.</summary>
 	private readonly record struct ToEndResult(List<List<FileObject>> Duplicates, long BytesRead);
 
+	/// <summary>Länge und Änderungszeit einer Datei beim Öffnen.</summary>
+	private readonly record struct FileStamp(long Length, DateTime LastWrite);
+
+	/// <summary>
+	/// Dateizugriffe einer Gruppe beim Vergleich bis zum Ende; sind es mehr als <see cref="MaxHeldFiles" />
+	/// Dateien, ist jede nur für den Block offen, der gerade gelesen wird.
+	/// </summary>
+	private sealed class MemberHandles : IDisposable
+	{
+		private readonly List<FileObject> _files;
+		private readonly SafeFileHandle[] _handles;
+
+		/// <summary>Zustand beim ersten Öffnen; <c>null</c>, wenn die Gruppe von Anfang an offen bleibt.</summary>
+		private readonly FileStamp?[] _stamps;
+
+		private bool _holdOpen;
+
+		public MemberHandles(List<FileObject> files)
+		{
+			_files = files;
+			_handles = new SafeFileHandle[files.Count];
+			_holdOpen = files.Count <= MaxHeldFiles;
+
+			// Held files cannot be written by others, so only files that are closed between
+			// blocks need a stamp.
+			if (!_holdOpen)
+				_stamps = new FileStamp?[files.Count];
+		}
+
+		/// <summary>Passt das Offenhalten an die Zahl der verbliebenen Dateien an; nur zwischen zwei Durchgängen aufrufen.</summary>
+		public void FitTo(int remaining) => _holdOpen = remaining <= MaxHeldFiles;
+
+		/// <summary>Öffnet eine Datei zum ersten Mal; <c>false</c>, wenn sie nicht lesbar ist.</summary>
+		public bool Probe(int index)
+		{
+			if (!Open(index))
+				return false;
+
+			Rest(index);
+			return true;
+		}
+
+		/// <summary>Liest einen Block einer Datei; der Hash ist <c>null</c>, wenn sie nicht lesbar ist oder sich geändert hat.</summary>
+		public (string Hash, long Length) Read(int index, long offset, long wanted, long known)
+		{
+			if (!Open(index))
+				return (null, 0);
+
+			var block = ReadBlock(_handles[index], offset, wanted, known);
+			Rest(index);
+			return block;
+		}
+
+		public void Close(int index)
+		{
+			_handles[index]?.Dispose();
+			_handles[index] = null;
+		}
+
+		public void Dispose()
+		{
+			for (var i = 0; i < _handles.Length; i++)
+				Close(i);
+		}
+
+		/// <summary>Schließt die Datei bis zum nächsten Block, wenn die Gruppe zu groß zum Offenhalten ist.</summary>
+		private void Rest(int index)
+		{
+			if (!_holdOpen)
+				Close(index);
+		}
+
+		private bool Open(int index)
+		{
+			if (_handles[index] != null)
+				return true;
+
+			var path = _files[index].FullName;
+			SafeFileHandle handle = null;
+
+			try
+			{
+				handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan);
+
+				// A file rewritten while it was closed would mix old and new blocks.
+				if (_stamps != null && !MatchesStamp(index, handle))
+				{
+					Internals.Log?.Debug($"DuplicateScanService: {path} während des Vergleichs geändert");
+					handle.Dispose();
+					return false;
+				}
+
+				_handles[index] = handle;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				handle?.Dispose();
+				Internals.Log?.Debug($"DuplicateScanService: {path} nicht lesbar: {ex.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>Merkt sich beim ersten Öffnen den Zustand der Datei und vergleicht ihn bei jedem weiteren.</summary>
+		private bool MatchesStamp(int index, SafeFileHandle handle)
+		{
+			var current = new FileStamp(RandomAccess.GetLength(handle), File.GetLastWriteTimeUtc(handle));
+			var first = _stamps[index] ??= current;
+			return first == current;
+		}
+	}
+
 	/// <summary>Liest die Stichproben einer Datei; <c>null</c>, wenn die Datei nicht lesbar ist.</summary>
 	private static FileChecksum ReadChecksum(FileObject fileObject, HashWindow window)
 	{
@@ -210,7 +325,7 @@
 	private static ToEndResult CompareGroupToEnd(CandidateGroup group, int memberLimit, RoundProgress rounds, CancellationToken cancellationToken)
 	{
 		var files = group.Files;
-		var handles = new SafeFileHandle[files.Count];
+		var members = new MemberHandles(files);
 		long bytesRead = 0;
 
 		var options = new ParallelOptions { MaxDegreeOfParallelism = memberLimit, CancellationToken = cancellationToken };
@@ -233,30 +348,27 @@
 
 		void CloseMember(int index)
 		{
-			handles[index]?.Dispose();
-			handles[index] = null;
+			members.Close(index);
 			rounds.OneDone();
 		}
 
 		try
 		{
+			var readable = new bool[files.Count];
+
 			ForEachMember(files.Count, i =>
 			{
-				try
-				{
-					handles[i] = File.OpenHandle(files[i].FullName, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.SequentialScan);
-				}
-				catch (Exception ex)
-				{
-					Internals.Log?.Debug($"DuplicateScanService: {files[i].FullName} nicht lesbar: {ex.Message}");
-					// A file that cannot be opened counts as done immediately and never takes part
-					// in later blocks.
+				readable[i] = members.Probe(i);
+
+				// A file that cannot be opened counts as done immediately and never takes part
+				// in later blocks.
+				if (!readable[i])
 					rounds.OneDone();
-				}
 			});
 
 			// nicht lesbare Dateien fallen aus der Gruppe
-			var live = Enumerable.Range(0, files.Count).Where(i => handles[i] != null).ToList();
+			var live = Enumerable.Range(0, files.Count).Where(i => readable[i]).ToList();
+			members.FitTo(live.Count);
 			var parts = new List<List<int>>();
 
 			// A single openable file has nothing to compare against and is closed at once.
@@ -288,7 +400,7 @@
 				{
 					var blocks = new (string hash, long length)[part.Count];
 
-					ForEachMember(part.Count, k => blocks[k] = ReadBlock(handles[part[k]], offset, length, known));
+					ForEachMember(part.Count, k => blocks[k] = members.Read(part[k], offset, length, known));
 
 					var byHash = new Dictionary<string, List<int>>();
 					var sameBlock = new List<List<int>>();
@@ -331,6 +443,9 @@
 
 				parts = survivors;
 
+				// Once enough files have dropped out, the rest stays open from its next block on.
+				members.FitTo(parts.Sum(part => part.Count));
+
 				// The block that reached the known length was the last; whatever is still grouped
 				// is equal up to EOF.
 				if (atEof)
@@ -356,10 +471,9 @@
 		}
 		finally
 		{
-			// Disposes handles left open by cancellation or an exception; CloseMember already
-			// nulled the others.
-			foreach (var handle in handles)
-				handle?.Dispose();
+			// Closes files left open by cancellation or an exception; CloseMember already closed
+			// the others.
+			members.Dispose();
 		}
 	}
 
